The subscription end date can only be one cycle from today. The recurring cycle info we already read from the order includes the total number of cycles, but there is no way to ask for an end date covering the whole subscription. A product billed monthly for six cycles gets an end date one month out. Callers should be able to pass the number of cycles and get the date that many cycles from today. Calls that pass only the period and length must keep getting exactly today's single-cycle date.

Today GetEndDate takes a cycle period and a cycle length and adds that length once to DateTime.UtcNow. Days adds days, Weeks adds seven times the length in days, Months uses AddMonths, and every other value, including undefined ones, falls through to AddYears. The result is formatted with DATE_FORMAT. Its summary says it plainly: one cycle from today. GetRecurringCycleInfoAsync already returns totalCycles next to cycleLength and cyclePeriod, but nothing in this class uses it. So a caller that wants the subscription to end after its last cycle has no support here.

The gap is in the date arithmetic, so the fix belongs in GetEndDate and not in the callers. Both the payment controller and the processor call GetEndDate(cyclePeriod, cycleLength) with two arguments. I add an optional third parameter, totalCycles, defaulting to 1. Those call sites then compile unchanged and produce the same string they do now. A caller that wants the full span passes the totalCycles it already gets from GetRecurringCycleInfoAsync.

I considered calling the existing switch in a loop, once per cycle. The date semantics argue against it. AddMonths clamps, and the comment already warns about this: the 31st plus one month lands on the last day of a shorter month. Stepping month by month makes the clamp stick. From 2024-01-31, two single-month steps give 2024-02-29 and then 2024-03-29, so the end date drifts two days early and never recovers. Adding the whole span at once, cycleLength times totalCycles, treats the end as an anniversary of the start: AddMonths(2) from 2024-01-31 gives 2024-03-31. The same holds for years across leap days. So I compute the span once and feed it into the same switch arms. Each arm keeps its shape, and Weeks still multiplies by seven.

For totalCycles below one I use Math.Max(totalCycles, 1), so zero or negative values count as a single cycle. A zero from a misconfigured product should not yield an end date equal to today. A negative one should not yield a date in the past. Falling back to one cycle keeps such a caller on the current behaviour and doesn't throw where nothing threw before. The parameter doc states this. I leave cycleLength alone, as it is passed through exactly as before, because validating it is not part of this request. Very large products of length and cycles still end in the DateTime Add methods, which throw ArgumentOutOfRangeException as they would for a huge cycleLength today.

Some examples, with today as 2024-01-31. Months, length 1, called the way callers call it now: the current code gives 2024-02-29, and the new code with the default totalCycles gives the same. Months, length 1, totalCycles 2: the current code has no way to express this. The new code adds two months in one step and returns 2024-03-31. Weeks, length 2, totalCycles 4: the span is 8, so 56 days are added, which gives 2024-03-27. Called with totalCycles 0, the same Weeks case gives 14 days, 2024-02-14, which is the single-cycle result.

The summary of GetEndDate currently promises one cycle from today. It has to be reworded so it still holds: one cycle by default, or the given number of cycles. I also add param docs for the three arguments. The existing comment about undefined periods and AddMonths clamping stays true, so it stays. A short comment explains why the span is added in one step, so nobody later turns it into a loop. GetStartDate and GetRecurringCycleInfoAsync need no change. Neither does the format string, because the gateway fields receive the same yyyy-MM-dd shape.

A test should pin down several things. The two-argument call must match the old result for each period. For Months and Years, totalCycles must multiply the length in a single Add: start on the 31st and on a leap day and check the anniversary, not a clamped, drifting date. Weeks must multiply by seven after the cycles are applied. Zero and negative totalCycles must fall back to one cycle. Because the method reads DateTime.UtcNow, the test should compare against dates computed from UtcNow in the same run, or pin the clock, so it does not flake near midnight UTC.

@@ -25,20 +25,28 @@
         }
 
         /// <summary>
-        /// Gets the subscription end date: one cycle from today
+        /// Gets the subscription end date: one cycle from today by default, or the given number of
+        /// cycles from today
         /// </summary>
-        public static string GetEndDate(RecurringProductCyclePeriod cyclePeriod, int cycleLength)
+        /// <param name="cyclePeriod">Recurring cycle period</param>
+        /// <param name="cycleLength">Recurring cycle length</param>
+        /// <param name="totalCycles">Number of cycles the subscription covers; values below one count as one cycle</param>
+        public static string GetEndDate(RecurringProductCyclePeriod cyclePeriod, int cycleLength, int totalCycles = 1)
         {
             var today = DateTime.UtcNow;
+            // The whole span is added in one step rather than one cycle at a time, so a monthly
+            // schedule started on the 31st ends on the 31st when the final month has one, instead of
+            // drifting to an earlier day after passing through a shorter month.
+            var span = cycleLength * Math.Max(totalCycles, 1);
             // Any period other than Days, Weeks or Months, including undefined values, counts as
             // years. AddMonths clamps, so a 31st plus one month gives the last day of a shorter
             // month.
             var endDate = cyclePeriod switch
             {
-                RecurringProductCyclePeriod.Days => today.AddDays(cycleLength),
-                RecurringProductCyclePeriod.Weeks => today.AddDays(cycleLength * 7),
-                RecurringProductCyclePeriod.Months => today.AddMonths(cycleLength),
-                _ => today.AddYears(cycleLength)
+                RecurringProductCyclePeriod.Days => today.AddDays(span),
+                RecurringProductCyclePeriod.Weeks => today.AddDays(span * 7),
+                RecurringProductCyclePeriod.Months => today.AddMonths(span),
+                _ => today.AddYears(span)
             };
 
             return endDate.ToString(DATE_FORMAT);
